A big checkbox button only looks right if its object has already woken up before anyone touches it. Marking, unmarking or disabling one whose object is still inactive loses the colors chosen in the inspector, and a button disabled that early wakes up claiming to be enabled while ignoring clicks. Separately, assigning IsMarked from code changes the mark but leaves the outline showing the old one. The button's look should always match its state, whatever the order of calls. A button nobody has touched should still start with the default outline.

The button has two colors of its own, and both come from what is authored in the inspector: the background gives the default color and the outline gives the selected color. Today only Awake reads them, and it reads them from the same components that the rest of the class paints. That works only while Awake is the first thing to touch those components.

Unity does not run Awake on a component whose object is inactive, but nothing stops other code from calling its public methods. Setting up a table row or a window entry before showing it is an ordinary thing to do here: InstrumentalScreenTable, for one, sets the text and then calls SetUnchecked(true) on its checkboxes. Whether the object is already active at that moment probably depends on the window, so I do not want the button to rely on it.

Take a button with a white background, a green outline of (0, 1, 0, 1), and for simplicity a skin that returns colors unchanged. SetUnchecked(true) arrives before Awake. _defaultColor is still the zero value, so the outline is painted (0, 0, 0, 0). Awake then reads that as the authored outline and stores it as the selected color. From then on, pressing the button to mark it paints a fully transparent outline, and the green is gone for good.

Disabling early is worse. SetDisabled turns the Button component off and paints button.image and the outline with DiagnosticController.DisabledColor. If button.image and background are the same Image, which is probably the usual wiring, Awake takes the disabled color for both the default and the selected color. It then sets IsDisabled back to false without turning the Button component on again. The result is a button that reports itself enabled, yet gets no clicks.

The cause is the same in both cases: reading the authored colors is tied to a moment in the object's life, when it should be tied to the first time anything is about to paint over them. So I move the reading into CaptureColors, which does its work once and remembers that with _areColorsCaptured. Awake calls it, and so does every path that paints the outline or the disabled fill. Whoever comes first gets the untouched inspector values.

Reading once matters for another reason. The values pass through ColorManager.GetNewColor, and I should not assume that sending an already converted color through it again gives the same color back. With the flag, each authored color is converted exactly one time. The conversion can now happen earlier than Awake, though, so it still has to be checked that the skin is ready by the time windows start building their buttons.

Awake must then stop starting over. It no longer resets IsDisabled, since an auto property is false by default and the reset only ever does harm to an earlier call. It paints the background with the default color as before, lets the outline follow the current state, and if the button is already disabled it paints button.image with the disabled color afterwards. That order matters when the two images are one and the same.

There is one trap in letting the outline follow the state. _isMarked starts true, but an untouched button shows the default outline after Awake, and the comment on the field says so on purpose. If Awake simply painted from the mark, every fresh button would light up as selected. I keep a second flag, _isMarkApplied, which turns true once something applies the mark, and the outline is only selected when both are true. Changing the starting mark instead would alter what the first press does, which nobody needs here.

The IsMarked setter is the other gap. It writes the field and nothing else, so code that assigns it leaves an outline that contradicts the mark until some later call happens to repaint it. With a white default and a green selected color, setting IsMarked to true on an enabled, unmarked button leaves the outline white today; afterwards it turns green at once. OnPress is still not raised by the assignment, so a caller that restores a saved choice does not trigger its own handler.

While the button is disabled, the setter keeps its present meaning: the mark is stored, the getter reads false, and the outline stays in the disabled color. Re-enabling then shows the stored mark. SetUnchecked differs, because it ignores calls while disabled, and I leave that alone. The two are now close enough to be confused, so the comment on SetUnchecked names the difference.

I put storing the mark and showing it into ApplyMark, used by the setter, by SetUnchecked and by both branches of Pressed that change the mark. The guard against a missing outline moves there from SetUnchecked, so those paths share it. PaintOutline is the only place that picks between disabled, selected and default. I could patch each method with its own early read, but the choice of outline color is already written out several times, and another copy would invite the next mismatch.

I do not fold the fill color into the same helper. Unmarking by a press writes background, while marking writes button.image, and SetDisabled writes button.image too. If a prefab uses two separate images, merging those writes would recolor something that keeps its authored color today. Pressed therefore keeps its two fill writes as they are, and they are safe before Awake because ApplyMark has read the colors by then.

For the disabled case, the same example now runs like this. Disabling before Awake stores white and green first, then paints the disabled color. Awake finds the colors already read, paints the background white, and covers it and the outline with the disabled color again. IsDisabled stays true and the Button component stays off, so the two agree. Enabling later gives a white fill and, since the mark starts true, a green outline, the same as on a button disabled after Awake.

Tests should create the button on an inactive object, call one method, activate it and look at the outline. SetUnchecked(true) must leave the default color and a later mark must show the authored selected color; SetUnchecked(false) must survive Awake as selected; a disabled button must wake up disabled. One case should pin the untouched button to the default outline, and another should assign IsMarked both enabled and disabled, checking that OnPress stays silent.

@@ -1,9 +1,10 @@
 /*
- * A big toggle button that shows its marked state through its outline color. Awake reads the
- * default color from the background and the selected color from the outline, then resets the
- * outline to the default color. Pressed flips the mark and calls OnPress. If the button is marked
- * and may not be unchecked, it calls OnPressWhenCannotBeUnchecked instead. Disable overrides every
- * color until Enable restores the colors from the mark.
+ * A big toggle button that shows its marked state through its outline color. The default color is
+ * read from the background and the selected color from the outline, once, in Awake or in the first
+ * earlier call that paints. The button can therefore be set up while its object is still inactive,
+ * and Awake paints whatever state it has reached. Pressed flips the mark and calls OnPress. If the
+ * button is marked and may not be unchecked, it calls OnPressWhenCannotBeUnchecked instead.
+ * Disable overrides every color until Enable restores the colors from the mark.
  */
 using System;
 using Core.Books.V2;
@@ -30,18 +31,21 @@
         public Opt<int[]> checkUpTriggerIds;
         private Color _defaultColor;
         private Color _selectedColor;
+        private bool _areColorsCaptured;
+        // False until something applies the mark. Until then the outline keeps the default color.
+        private bool _isMarkApplied;
         public Action OnPress { get; set; }
         /// <summary>
-        /// Starts true. The selected outline only appears once SetUnchecked(false), Pressed or
-        /// Enable applies it.
+        /// Starts true. The selected outline only appears once setting IsMarked,
+        /// SetUnchecked(false), Pressed or Enable applies it.
         /// </summary>
         private bool _isMarked = true;
         public bool IsMarked
         {
-            // Reads false while disabled, even though the stored mark is kept. The setter changes
-            // only the field, not the colors.
+            // Reads false while disabled, even though the stored mark is kept. The setter also
+            // updates the outline, but does not call OnPress.
             get => _isMarked && !IsDisabled;
-            set => _isMarked = value;
+            set => ApplyMark(value);
         }
         public object Value { get; set; }
         public bool IsCanBeUnchecked { get; set; } = true;
@@ -56,14 +60,16 @@
         {
             button.onClick.AddListener(() => { Pressed(); });
 
-            // The inspector colors must be read before they are overwritten. The outline's
-            // authored color becomes the selected color.
-            _defaultColor = ColorManager.GetNewColor(background.color);
+            CaptureColors();
+
+            // Calls made while the object was inactive may already have marked or disabled the
+            // button, so the colors follow that state instead of starting over.
             background.color = _defaultColor;
-            _selectedColor = ColorManager.GetNewColor(outline.effectColor);
-            outline.effectColor = _defaultColor;
-
-            IsDisabled = false;
+            PaintOutline();
+            if (IsDisabled)
+            {
+                button.image.color = DiagnosticController.DisabledColor;
+            }
         }
 
         public void SetText(string text)
@@ -77,8 +83,8 @@
         }
 
         /// <summary>
-        /// Ignored while disabled. Unlike Pressed, it does not call OnPress and does not check
-        /// IsCanBeUnchecked.
+        /// Ignored while disabled, whereas setting IsMarked then still stores the mark. Unlike
+        /// Pressed, it does not call OnPress and does not check IsCanBeUnchecked.
         /// </summary>
         public void SetUnchecked(bool val)
         {
@@ -87,11 +93,7 @@
                 return;
             }
 
-            _isMarked = !val;
-            if (outline != null)
-            {
-                outline.effectColor = val ? _defaultColor : _selectedColor;
-            }
+            ApplyMark(!val);
         }
 
         public void Enable()
@@ -122,8 +124,7 @@
             {
                 if (IsCanBeUnchecked)
                 {
-                    _isMarked = false;
-                    outline.effectColor = _defaultColor;
+                    ApplyMark(false);
                     background.color = _defaultColor;
                     OnPress?.Invoke();
                     return;
@@ -133,8 +134,7 @@
             }
             else
             {
-                _isMarked = true;
-                outline.effectColor = _selectedColor;
+                ApplyMark(true);
                 button.image.color = _defaultColor;
                 OnPress?.Invoke();
             }
@@ -146,23 +146,66 @@
         /// </summary>
         private void SetDisabled(bool val)
         {
+            // The button image may also be the background, so the inspector colors must be read
+            // before it is painted.
+            CaptureColors();
+
             button.enabled = !val;
 
             if (val)
             {
                 button.image.color = DiagnosticController.DisabledColor;
+            }
+            else
+            {
+                button.image.color = _defaultColor;
+                _isMarkApplied = true;
+            }
+
+            PaintOutline();
+        }
+
+        /// <summary>
+        /// Reads the inspector colors once, before anything paints over them. The outline's
+        /// authored color becomes the selected color.
+        /// </summary>
+        private void CaptureColors()
+        {
+            if (_areColorsCaptured)
+            {
+                return;
+            }
+
+            _defaultColor = ColorManager.GetNewColor(background.color);
+            _selectedColor = ColorManager.GetNewColor(outline.effectColor);
+            _areColorsCaptured = true;
+        }
+
+        /// <summary>
+        /// Stores the mark and shows it on the outline. While disabled, the outline keeps the
+        /// disabled color and the mark appears on re-enable.
+        /// </summary>
+        private void ApplyMark(bool isMarked)
+        {
+            _isMarked = isMarked;
+            _isMarkApplied = true;
+
+            if (outline != null)
+            {
+                CaptureColors();
+                PaintOutline();
+            }
+        }
+
+        private void PaintOutline()
+        {
+            if (IsDisabled)
+            {
                 outline.effectColor = DiagnosticController.DisabledColor;
-            }
-            else if (_isMarked)
-            {
-                outline.effectColor = _selectedColor;
-                button.image.color = _defaultColor;
-            }
-            else
-            {
-                outline.effectColor = _defaultColor;
-                button.image.color = _defaultColor;
-            }
+                return;
+            }
+
+            outline.effectColor = _isMarked && _isMarkApplied ? _selectedColor : _defaultColor;
         }
     }
 }
